When a monitor settings collection is read from a binary stream and an entry carries the wrong marker, reading stops and the caller gets back whatever was read so far. Nothing on the result says that happened, so a damaged list of three looks exactly like a healthy list of one. Callers should be able to ask a collection whether its read was cut short, how many announced entries are missing, and which marker value was met instead. The entries returned, the stream position and collections built by hand must behave as they do today.

The static reader takes a 16-bit count, then expects the marker 21504 ahead of every entry. When the marker is anything else, the loop breaks and the entries gathered so far are handed back. That leniency is documented and deliberate, and I want to keep it. The trouble is that the break discards the only two facts that explain it: how far the loop had got against the announced count, and the value that was read. The comparison consumes the marker directly from the reader, so after the test nobody holds it any more.

Take a stream that announces 3 entries, with a good first entry and 21520 where the second marker belongs. Today the result holds one item. A stream that announces 1 entry and is sound also gives one item, and the two results cannot be told apart. With the new lines both still hold one item, but the first reports IsPartial true, UnreadCount 2 and UnexpectedMarker 21520, while the second reports false, 0 and 0. The 2 comes from the announced 3 minus a loop index of 1, and it counts the entry whose marker failed as well as the one after it.

I considered throwing on a bad marker, but that takes away the entries that did read correctly and turns a tolerated condition into a failure for every existing caller. An extra out parameter on the reader would either break its signature or need a second method beside it, and the information would be lost as soon as the collection is passed on to other code. Keeping the facts on the collection itself leaves the signature alone and lets whoever ends up holding the list ask about it.

The properties have getters only. Only the reader knows the truth here, and since it is a static method of the same class it can set the private fields directly on the instance it is filling. The data service also constructs a collection with new and calls Add on it. No stream announced anything for such a collection through this reader, so the fields keep their zero defaults and it reports itself as complete, which is the right answer.

UnexpectedMarker needs some care, because a bad marker can itself be 0, for instance in a zero-filled block. Zero therefore cannot mean that all is well. I derive IsPartial from UnreadCount instead, which is safe because the break can only happen while the index is below the count, so the difference is always at least 1. The comment on the marker property tells callers to look at IsPartial first.

A zero or negative count never enters the loop, so the collection is empty and not partial, with no special case required. A stream that ends in the middle of a marker still raises the reader's own exception from ReadInt16, exactly as now, and there is no collection to annotate in that case. The position is also unaffected: the same 16 bits are consumed, they just pass through a local variable before being compared.

The values describe the read, not the present contents. If someone later calls Add or Remove, UnreadCount should stay put; recalculating it from Count would make a damaged read look repaired merely because an item was appended. I state that in the comments. The class derives from CollectionBase, and XmlSerializer writes only the items of such a type, so extra public properties should not alter any XML that is produced from it.

Tests should pin the 3-entry stream with a bad second marker, checking the item count as well as the three properties, and a bad first marker, where the collection is empty but UnreadCount equals the full announced count. A bad marker of 0 should still give IsPartial true. A sound stream, a zero count and a collection built through Add should all report complete. One more check should confirm that adding an item after a partial read leaves UnreadCount as it was. The summary on the reader and the description at the top of the file also need to mention what is recorded.

@@ -1,7 +1,7 @@
 /*
  * A typed list of tvMonitorSettings built on CollectionBase, whose indexer and list methods pass
  * straight through to the inner List, plus a static reader that builds a new collection from a
- * binary stream.
+ * binary stream. The collection remembers whether that read was cut short.
  */
 #region using
 
@@ -22,6 +22,13 @@
 {
     public class tvMonitorSettingsCollection : System.Collections.CollectionBase
     {
+        #region fields
+
+        private int unreadCount = 0;
+        private int unexpectedMarker = 0;
+
+        #endregion //fields
+
         #region constructors
 
         public tvMonitorSettingsCollection() : base()
@@ -42,6 +49,42 @@
             set
             {
                 this.List[index] = (tvMonitorSettings)value;
+            }
+        }
+
+        /// <summary>
+        /// True when MonitorSettingsCollectionGet stopped at a wrong marker before reading every
+        /// announced entry. Always false for a collection that was not read from a stream.
+        /// </summary>
+        public bool IsPartial
+        {
+            get
+            {
+                return this.unreadCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of announced entries that were not read, including the one with the wrong marker.
+        /// Describes the read only: later changes to the list do not alter it.
+        /// </summary>
+        public int UnreadCount
+        {
+            get
+            {
+                return this.unreadCount;
+            }
+        }
+
+        /// <summary>
+        /// The marker value that stopped the read. Only meaningful when IsPartial is true, since a
+        /// wrong marker can itself be 0.
+        /// </summary>
+        public int UnexpectedMarker
+        {
+            get
+            {
+                return this.unexpectedMarker;
             }
         }
 
@@ -79,7 +122,8 @@
         /// tvMonitorSettings.MonitorSettingsGet reads the entry itself. A wrong marker stops the
         /// loop and returns the entries read so far, so a count of 3 with a bad second marker
         /// yields one item. A zero or negative count yields an empty collection. The reader is left
-        /// past everything consumed, including the failing marker.
+        /// past everything consumed, including the failing marker. After a wrong marker, IsPartial,
+        /// UnreadCount and UnexpectedMarker on the result describe what was missed.
         /// </summary>
         public static tvMonitorSettingsCollection MonitorSettingsCollectionGet(ref System.IO.BinaryReader br)
         {
@@ -88,8 +132,11 @@
             int numSettings = br.ReadInt16();
             for (int settingCount = 0; settingCount < numSettings; ++settingCount)
             {
-                if (br.ReadInt16() != 21504)
+                int marker = br.ReadInt16();
+                if (marker != 21504)
                 {
+                    settings.unreadCount = numSettings - settingCount;
+                    settings.unexpectedMarker = marker;
                     break;
                 }
                 settings.Add(tvMonitorSettings.MonitorSettingsGet(ref br));
